Reading part of a LevelDB table is not possible today: alldatas always loads every entry of a table into memory, so a caller that only needs the keys under one path has to pull in the whole table and filter it afterwards. Callers need a way to read only the entries whose key starts with a given prefix.

alldatas(table) opens the store under lockObj and copies the whole table into a list with (from kv in db select kv).ToList(). The list is built while the lock is held, so another thread cannot write to the table or close it mid-read. The cost is that the whole table is read every time. Keys in these tables are paths, written by set with node.path.ToLower() or KStringTools.ParsePath(localpath). So "everything under this folder" is a common question, and today the only answer is a full scan followed by a filter in the caller.

I plan to add an overload alldatas(table, prefix) and make the one-argument form delegate to it with a null prefix, so existing calls behave exactly as before. Filtering in the caller with Where would read the whole table again. LevelDB iterates keys in byte order, and keys sharing a UTF-8 prefix form one contiguous run. So SkipWhile up to the first match and TakeWhile to the end of the run gives the same result and stops early. StartsWith uses StringComparison.Ordinal so that culture rules cannot match a key that does not really share the prefix. The result is still materialised with ToList inside the lock, for the same reason as today.

A null or empty prefix takes the existing path and returns every entry. A null or empty table still returns null, and a null db still returns null. If the prefix matches nothing, SkipWhile runs to the end and the result is an empty list, not null. The class header comment should mention the prefix option. A test should pin down several things: a prefix read returns only matching keys in key order, a prefix that matches nothing gives an empty list, and alldatas("hashes") still returns every entry.

For example, take a table holding "/a/1", "/a/2" and "/b". Today alldatas(t) returns all three entries and the caller has to discard "/b". With the change, alldatas(t, "/a/") returns "/a/1" and "/a/2" and stops reading when it reaches "/b". alldatas(t) and alldatas(t, "") both still return all three.

@@ -4,7 +4,7 @@
  * on all tables run one at a time. open reuses the DB cached in _tables, or opens a new one,
  * caches it and creates its folder as needed. deleteDB closes and forgets the cached handle before
  * removing the folder, so a later call on that table opens a fresh, empty store. Writes are synced
- * to disk, and reads do not fill the cache.
+ * to disk, and reads do not fill the cache. alldatas can be limited to keys starting with a prefix.
  */
 using LevelDB;
 using System;
@@ -230,6 +230,15 @@
 
         public static IEnumerable<KeyValuePair<String, String>> alldatas(String table)
         {
+            return alldatas(table, null);
+        }
+
+        /// <summary>
+        /// Like alldatas(table), but keeps only entries whose key starts with prefix (ordinal
+        /// comparison). A null or empty prefix returns every entry.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<String, String>> alldatas(String table, String prefix)
+        {
             if (null == table || 0 == table.Length)
             {
                 return null;
@@ -244,7 +253,15 @@
                 }
                 // Read in full here, under the lock, before another thread can write to the
                 // table or close it.
-                return (from kv in db select kv).ToList();
+                if (null == prefix || 0 == prefix.Length)
+                {
+                    return (from kv in db select kv).ToList();
+                }
+                // Keys are kept in byte order, so the matching keys form one run: skip to it and
+                // stop at its end instead of reading the rest of the table.
+                return db.SkipWhile(kv => !kv.Key.StartsWith(prefix, StringComparison.Ordinal))
+                    .TakeWhile(kv => kv.Key.StartsWith(prefix, StringComparison.Ordinal))
+                    .ToList();
             }
         }
     }
